A shipment holds two sets of gross, tare and net weights, and nothing on the record ties a net to its own gross and tare. Any code that corrects a tare has to remember the subtraction itself, and a forgotten one leaves a stale net that looks valid. I want a caller to be able to give gross and tare together and have the right net follow, for either set, and to ask whether a stored net disagrees. A net entered without gross or tare must survive and not count as wrong. Assigning single weights must work as today.

The shipment carries ScaleGrossWeight, ScaleTareWeight and ScaleNetWeight, then GrossWeight, TareWeight and NetWeight, all plain auto-properties. The comment above them is frank about the consequence: net is never derived, and a caller that changes gross or tare must update net too. That is a rule written in prose which every caller has to honour by hand, twice over, because there are two sets.

The failure is quiet. Take a shipment with ScaleGrossWeight 40000, ScaleTareWeight 15000 and ScaleNetWeight 25000, and suppose the tare is corrected to 16000. Under the present properties, assigning the tare alone leaves net at 25000, when 24000 is right. Nothing throws, and nothing on the record says that the three numbers no longer belong together. With SetScaleWeights(40000, 16000) the net becomes 24000 in the same call. If somebody still assigns only the tare, HasScaleNetWeightMismatch reads true, because 25000 is not 24000.

The obvious alternative is to make net a computed property, or to have the gross and tare setters recalculate it. I rule both out. These properties are probably filled by the persistence layer one at a time and in no order I should depend on, so a setter with side effects could overwrite a stored net while a row is being loaded. A get-only net would also break every caller that assigns it, and the back office service does assign NetWeight directly. Separate methods leave the existing properties exactly as they are and make the derivation something a caller opts into.

The case that needs care is gross and tare both at zero. The back office service already works out NetWeight as gross less tare only when at least one of the two is non-zero, which tells me that a net without any gross or tare is a legitimate state. I want the record to follow that rule and not invent a second one. So NetWeightFor takes the current net as its third argument and hands it back when both inputs are zero; otherwise it returns the difference.

That one helper serves both jobs. The methods use it to decide what net becomes, and the checks compare the stored net with what it returns. For a shipment with GrossWeight 0, TareWeight 0 and NetWeight 1200, HasNetWeightMismatch is false, since the helper returns 1200 itself, and SetWeights(0, 0) leaves the 1200 alone. The price is that calling SetWeights(0, 0) on a shipment that had been weighed does not clear its net. A caller who wants it cleared assigns NetWeight afterwards, and I say so in the method comments so that it does not come as a surprise.

A shipment that is weighed in two steps works without special treatment. When only the gross is known, SetScaleWeights(40000, 0) gives a net of 40000, which is the plain subtraction, and a later SetScaleWeights(40000, 15000) brings it to 25000. When the tare exceeds the gross the result is negative: 15000 against 40000 yields -25000. I considered throwing there, but the properties accept any decimal today and the service's own subtraction has no such guard. A negative net is at least visibly wrong, whereas clamping it to zero would hide the bad entry.

The two sets must stay independent. SetScaleWeights touches only the three scale properties and SetWeights only the other three, and I put a short comment on GrossWeight to say so, because two near-identical triples sitting next to each other invite the assumption that one feeds the other. I also prefer two named methods to one method with a flag choosing the set, since the name at the call site then says which weights are meant.

MillNetWeight stays out of this altogether. There is no mill gross or mill tare at this level, so there is nothing to derive it from, and the back office service already fills it by summing the items that are not void. Its comment gains a clause saying that neither method changes it, so that a reader who finds the new methods does not expect the mill figure to move with them.

The checks are properties because they read as facts about the record, and they carry [NotMapped] so that the persistence layer does not look for a column behind them. They return a bool and not the size of the gap: the caller who needs the amount has all three numbers at hand, and a yes or no answer is what a validation step or a warning wants. They are computed in memory, so they cannot be used inside a database query, and their comments state that. One thing still has to be checked: if shipments are serialised directly anywhere, these two values would probably appear in the output.

Comparing decimals exactly is right here. The subtraction is done in decimal, so 100.10 less 0.10 is exactly 100.00 and a trailing zero does not affect equality. The one source of a false alarm would be a column that rounds each of the three weights on its own. Whether the stored precision allows that is worth checking, but I would not build a tolerance in on a guess, because a tolerance would also hide small real errors.

The comment on the weights has to change along with the behaviour. Its claim that net is never derived here would no longer be true, although the example with 40000 and 15000 still holds for plain assignment, so I keep the example and point to the new members beside it. The summary at the top of the class gets one sentence to match.

Tests should pin a correction through each method, with the other set's three values unchanged afterwards. They should also cover a lone assignment leaving net alone and turning the matching check true, a net with zero gross and tare surviving SetWeights(0, 0) and reading as no mismatch, and a tare above the gross giving a negative net. A fresh shipment, with every weight at zero, should report no mismatch for either set.

@@ -5,7 +5,8 @@
  * shipping details such as seal and container numbers, status and type codes, lifecycle dates,
  * void data and a workstation lock. Line detail lives in ShipmentItems, each pointing back by
  * ShipmentHeadId, while ticket heads join through ShipmentHeadTicketHeadXLinks and voided invoice
- * lines through VoidInvoiceShipmentItems.
+ * lines through VoidInvoiceShipmentItems. Each of the two net weights can be set from its own gross
+ * and tare in one call, and checked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,27 @@
         public Nullable<System.DateTime> DateDelivered { get; set; }
         public Nullable<System.DateTime> ManifestDate { get; set; }
         /// <summary>
-        /// Both weight triples are stored as given and net is never derived here, so with gross
-        /// 40000 and tare 15000 net stays at whatever was last set rather than becoming 25000; a
-        /// caller that changes gross or tare must update net too.
+        /// Both weight triples are stored as given, and assigning gross or tare alone leaves net
+        /// where it was, so with gross 40000 and tare 15000 net stays at whatever was last set
+        /// rather than becoming 25000. SetScaleWeights and SetWeights change gross and tare with
+        /// net following; HasScaleNetWeightMismatch and HasNetWeightMismatch tell whether a stored
+        /// net disagrees.
         /// </summary>
         public decimal ScaleGrossWeight { get; set; }
         public decimal ScaleTareWeight { get; set; }
         public decimal ScaleNetWeight { get; set; }
+        /// <summary>
+        /// This second triple is independent of the scale weights: SetWeights changes only these
+        /// three values, and SetScaleWeights only the three above.
+        /// </summary>
         public decimal GrossWeight { get; set; }
         public decimal TareWeight { get; set; }
         public decimal NetWeight { get; set; }
         public string MillTicket { get; set; }
         /// <summary>
         /// MillNetWeight and MillTicket sit beside the scale weights, with no mill gross or tare at
-        /// this level, unlike ShipmentItem.
+        /// this level, unlike ShipmentItem, so neither SetScaleWeights nor SetWeights changes
+        /// MillNetWeight.
         /// </summary>
         public decimal MillNetWeight { get; set; }
         /// <summary>
@@ -116,6 +124,27 @@
         public bool JpeggerFetchSent { get; set; }
         public decimal FreightCost { get; set; }
         public Nullable<System.Guid> RelatedWorkOrderId { get; set; }
+
+        /// <summary>
+        /// True when ScaleNetWeight is not ScaleGrossWeight less ScaleTareWeight. A net held while
+        /// gross and tare are both 0 is not a mismatch. Computed on each read and not stored, so
+        /// it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasScaleNetWeightMismatch
+        {
+            get { return this.ScaleNetWeight != NetWeightFor(this.ScaleGrossWeight, this.ScaleTareWeight, this.ScaleNetWeight); }
+        }
+
+        /// <summary>
+        /// The same check as HasScaleNetWeightMismatch, for GrossWeight, TareWeight and NetWeight.
+        /// It is not stored either.
+        /// </summary>
+        [NotMapped]
+        public bool HasNetWeightMismatch
+        {
+            get { return this.NetWeight != NetWeightFor(this.GrossWeight, this.TareWeight, this.NetWeight); }
+        }
     
         public virtual Booking Booking { get; set; }
         public virtual Container Container { get; set; }
@@ -151,5 +180,38 @@
         /// nothing in this class links the two.
         /// </summary>
         public virtual DispatchWorkOrder DispatchWorkOrder { get; set; }
+
+        /// <summary>
+        /// Sets the scale gross and tare, and the scale net as gross less tare. When both are 0 the
+        /// scale net keeps its value, so a caller that wants it cleared must assign it.
+        /// </summary>
+        public void SetScaleWeights(decimal grossWeight, decimal tareWeight)
+        {
+            this.ScaleGrossWeight = grossWeight;
+            this.ScaleTareWeight = tareWeight;
+            this.ScaleNetWeight = NetWeightFor(grossWeight, tareWeight, this.ScaleNetWeight);
+        }
+
+        /// <summary>
+        /// Sets GrossWeight and TareWeight, and NetWeight as gross less tare. When both are 0
+        /// NetWeight keeps its value, so a caller that wants it cleared must assign it.
+        /// </summary>
+        public void SetWeights(decimal grossWeight, decimal tareWeight)
+        {
+            this.GrossWeight = grossWeight;
+            this.TareWeight = tareWeight;
+            this.NetWeight = NetWeightFor(grossWeight, tareWeight, this.NetWeight);
+        }
+
+        // With neither gross nor tare there is nothing to derive from, so the current net stands.
+        private static decimal NetWeightFor(decimal grossWeight, decimal tareWeight, decimal currentNetWeight)
+        {
+            if (grossWeight == 0 && tareWeight == 0)
+            {
+                return currentNetWeight;
+            }
+
+            return grossWeight - tareWeight;
+        }
     }
 }
